The lookup setup in ItemTypeHelper is spread out. One game's knowledge sits in a static field, a table filled in the static constructor, and a separate registration that runs only on the first lookup. Adding a game means touching all three, and a table left out of the registration goes unnoticed. Please rework the setup so that each game is described once, in one place, with its scene enum and its item enums together, and is ready as soon as the class is used. Every id must keep resolving to the same scene and item types as today, including null for unknown ones.

The class holds its knowledge of a game in pieces. There is a static field such as `_streetSceneEnumTypes`, an assignment in the static constructor that fills it with scene ids and item enums, and a line in `InitializeEnumDictionary` that pairs the filled table with the scene enum under a `Games` key. Only the third piece makes the table reachable from the lookups, because both of them go through `GameEnumDictionary`.

That split is what I want to remove. Somebody who adds a game has to declare a field, fill it and then remember the registration. If the registration is forgotten, the code still compiles, and the lookups answer null exactly as they do for a game that does not exist. The fault then shows up far away, as a missing name, and not where the omission was made.

There are also two phases of initialisation with nothing gained from the second. The static constructor already builds all the per-scene tables eagerly. The lazy getter only wraps those three existing tables in three small structs, so it saves almost no work. It does bring a null check on every access and a rule about ordering that the comment on `InitializeEnumDictionary` has to explain.

The lazy step has a subtler weakness too. It assigns `_gameEnumDictionary` before adding anything to it, so a second thread arriving at that moment would find a non-null but half-filled dictionary. I doubt that this program looks up items from several threads, so I do not treat it as a live bug. Still, building everything in the static constructor makes the question disappear, since the runtime runs that constructor once and holds other threads back until it is finished.

The plan is one entry per game. A small private class, `GameEntry`, carries the scene enum type and the item enums keyed by scene id, and the static constructor adds one such entry to a single `_games` dictionary for each game. The scene enum and the item table then stand in the same statement, so it is no longer possible to write the table and forget to connect it. The three separate table fields have no further purpose and go away.

I considered keeping `DictionaryData` and merely moving the three `Add` calls into the static constructor. That would cure the two phases but leave the fields and the separate registration, which are the real nuisance. The struct's member names, `dictionary` and `keyType`, also describe containers and not the domain, so a reader of `GetSceneType` has to work out that the key type is the scene enum. Naming it `sceneType` says so directly.

I also considered finding the enums by reflection, from names or attributes. The present pairs argue against it: `AirportScenes.AIRPORT_1` goes with `AirportHouse1Items`, and `StreetScenes.STREET` goes with `Street1Items`. No naming rule derives the second from the first, so an explicit table remains the honest form. I keep the `{ scene, typeof(items) }` initialiser style for the same reason, and the street rows can stay just as they are.

The entry is a class and not a struct because I want "no such game" to be expressible as null. `FindGame` takes any id, reduces it with `GetGameId`, and returns the entry or null. Both lookups need exactly that step, and each of them spells it out today with `ContainsKey` followed by an indexer. `GetItemType` even indexes `GameEnumDictionary` a second time after already storing the result in `dictData`. With `TryGetValue` each level is asked once.

Take an id composed as `(int)Games.Street + (int)StreetScenes.HOUSE_1 + 1`, with the game in the ten-thousands and the scene in the hundreds as the header comment describes. Today `GetSceneType` finds the street data and returns `typeof(StreetScenes)`, while `GetItemType` finds the scene key and returns `typeof(House1Items)`. Under the new lines `FindGame` returns the street entry, its `sceneType` is `typeof(StreetScenes)`, and `FindItemType` on the same scene id gives `typeof(House1Items)`. The item digits play no part in either answer.

Now take an id that falls in no registered game, say 90101 on the assumption that no registered `Games` value is 90000. `GetGameId` yields 90000, and today `ContainsKey` is false, so both methods return their initial null. Afterwards `FindGame` returns null and both conditionals yield null. For a known game with an unknown scene, `TryGetValue` leaves its out argument at null, which matches the present fall-through in `GetItemType`.

The shared game needs care because it is easy to lose. `Games.CommonScene` has a scene enum, `SharedType`, but an empty item table, so a shared id resolves a scene type and never an item type. I register it with an explicitly empty dictionary and carry the explanation over as a comment beside it. Leaving the game out because its table is empty would turn its scene type into null, and that would be a change in behaviour.

One thing does shift: the moment at which a registration mistake surfaces. Two games under the same key make `Add` throw on the first lookup today; afterwards that happens inside the static constructor, so any first use of the class fails with a type initialisation error. Duplicate scene rows already fail in that way, since the collection initialisers run there. The games registered now are the same three under the same keys, so a program whose lookups work today does not meet this.

The public methods keep their names, signatures and results. `ItemFactory` asks for game, scene and item names to build its strings, and `SaveDatabase` compares game names and game ids; these depend on the id arithmetic, which I leave alone, and probably on the two type lookups, whose answers stay the same. Every type and field I replace is private, so nothing outside the class can refer to them. The header comment speaks of tables that the static constructor fills, and I reword it to describe the entry per game.

A test should pin the mapping and not the structure. For each registered game it should check the scene type, and for each scene row the item type, including `AIRPORT_1`, as that row moves into a new statement. Beyond those, it should assert that a `CommonScene` id gives `SharedType` together with a null item type, that an unregistered game gives null from both methods, and that a street id with an unlisted scene gives `StreetScenes` and a null item type. Those cases hold before and after, which is the point of this rework.

@@ -2,53 +2,48 @@
  * Splits an integer item id into game, scene and item parts and maps them to enum types and names,
  * which ItemFactory uses to build resource paths. The game sits in the ten-thousands, the scene in
  * the hundreds and the item in the last two digits. Each game maps to a scene enum and to
- * per-scene item enums through tables the static constructor fills.
+ * per-scene item enums through one entry per game, all registered by the static constructor.
  */
 using System;
 using System.Collections.Generic;
 
 public class ItemTypeHelper {
-	private struct DictionaryData {
-		public Dictionary<int, Type> dictionary;
-		public Type keyType;
+	/// <summary>
+	/// What is known about one game: its scene enum and the item enum of each scene, by scene id.
+	/// </summary>
+	private class GameEntry {
+		public readonly Type sceneType;
+		private readonly Dictionary<int, Type> _itemTypes;
 
-		public DictionaryData(Dictionary<int, Type> dic, Type type) {
-			dictionary = dic;
-			keyType = type;
+		public GameEntry(Type sceneType, Dictionary<int, Type> itemTypes) {
+			this.sceneType = sceneType;
+			_itemTypes = itemTypes;
+		}
+
+		/// <summary>
+		/// Null when the scene has no item enum.
+		/// </summary>
+		public Type FindItemType(int sceneId) {
+			Type t;
+			_itemTypes.TryGetValue(sceneId, out t);
+			return t;
 		}
 	}
 
-	static Dictionary<int, Type> _sharedEnumTypes;
-	private static Dictionary<int, Type> _streetSceneEnumTypes;
-	private static Dictionary<int, Type> _airportSceneEnumTypes;
-
 	#region Setups
 
-	private static Dictionary<int, DictionaryData> _gameEnumDictionary = null;
-	private static Dictionary<int, DictionaryData> GameEnumDictionary {
-		get {
-			if (_gameEnumDictionary == null) {
-				InitializeEnumDictionary();
-			}
-			return _gameEnumDictionary;
-		}
-	}
+	private static readonly Dictionary<int, GameEntry> _games;
 
 	/// <summary>
-	/// Built lazily from the tables the static constructor has already filled. The CommonScene
-	/// table is empty, so shared ids never resolve an item enum.
+	/// Registers every game. A new game needs one more entry here and nothing else in this class.
 	/// </summary>
-	private static void InitializeEnumDictionary() {
-		_gameEnumDictionary = new Dictionary<int, DictionaryData>();
-		_gameEnumDictionary.Add((int)Games.CommonScene, new DictionaryData(_sharedEnumTypes, typeof(SharedType)));
-		_gameEnumDictionary.Add((int)Games.Street, new DictionaryData(_streetSceneEnumTypes, typeof(StreetScenes)));
-        _gameEnumDictionary.Add((int)Games.AirportCity, new DictionaryData(_airportSceneEnumTypes, typeof(AirportScenes)));
-    }
+	static ItemTypeHelper() {
+		_games = new Dictionary<int, GameEntry>();
 
-	static ItemTypeHelper() {
-		_sharedEnumTypes = new Dictionary<int, Type>();
+		// The item table is empty, so shared ids never resolve an item enum.
+		_games.Add((int)Games.CommonScene, new GameEntry(typeof(SharedType), new Dictionary<int, Type>()));
 
-		_streetSceneEnumTypes = new Dictionary<int, Type> {
+		_games.Add((int)Games.Street, new GameEntry(typeof(StreetScenes), new Dictionary<int, Type> {
 			{ (int)StreetScenes.HOUSE_1, typeof(House1Items) },
 			{ (int)StreetScenes.HOUSE_2, typeof(House2Items) },
 			{ (int)StreetScenes.CAFE, typeof(CafeItems) },
@@ -56,11 +51,11 @@
 			{ (int)StreetScenes.POST_OFFICE, typeof(PostofficeItems) },
 			{ (int)StreetScenes.PARK, typeof(ParkItems) },
 			{ (int)StreetScenes.STREET, typeof(Street1Items) },
-		};
+		}));
 
-        _airportSceneEnumTypes = new Dictionary<int, Type> {
-            { (int)AirportScenes.AIRPORT_1, typeof(AirportHouse1Items) },
-        };
+		_games.Add((int)Games.AirportCity, new GameEntry(typeof(AirportScenes), new Dictionary<int, Type> {
+			{ (int)AirportScenes.AIRPORT_1, typeof(AirportHouse1Items) },
+		}));
     }
 
 	#endregion
@@ -72,6 +67,15 @@
 		return (id / 10000) * 10000;
 	}
 
+	/// <summary>
+	/// The entry of the game the id belongs to, or null when that game is not registered.
+	/// </summary>
+	private static GameEntry FindGame(int id) {
+		GameEntry entry;
+		_games.TryGetValue(GetGameId(id), out entry);
+		return entry;
+	}
+
 	public static int GetSceneId(int id) {
 		return (id % 10000) / 100 * 100;
 	}
@@ -81,26 +85,13 @@
 	}
 
 	public static Type GetSceneType(int id) {
-		int gameId = GetGameId(id);
-		Type t = null;
-		if (GameEnumDictionary.ContainsKey(gameId)) {
-			t = GameEnumDictionary[gameId].keyType;
-		}
-		return t;
+		GameEntry game = FindGame(id);
+		return game == null ? null : game.sceneType;
 	}
 
 	public static Type GetItemType(int id) {
-		int gameId = GetGameId(id);
-		int sceneId = GetSceneId(id);
-
-		Type t = null;
-		if (GameEnumDictionary.ContainsKey(gameId)) {
-			var dictData = GameEnumDictionary[gameId];
-			if (dictData.dictionary.ContainsKey(sceneId)) {
-				t = GameEnumDictionary[gameId].dictionary[sceneId];
-			}
-		}
-		return t;
+		GameEntry game = FindGame(id);
+		return game == null ? null : game.FindItemType(GetSceneId(id));
 	}
 
 	/// <summary>
